Repositories built on CmdRepositoryModel have no way to say how long a database command may run. Every select and update goes out with whatever limit the connection's provider applies, so a legitimately slow report query is cut off, and a query that ought to fail fast cannot be given a shorter limit.

Let a repository set a limit in seconds for all its commands, and let a single select or update call state its own, which wins over the repository's. Where neither is given, behaviour must stay as it is today, and existing repository code must compile unchanged.

Every command this class runs starts the same way: the select path and both update paths call Connection.CreateCommand(), assign CommandText, and go on to the parameters. None of them touches CommandTimeout at that point, and none of the method signatures has room for such a value. The limit on a command is therefore always the one the provider puts on a fresh command object.

For the SQL Server client that default is 30 seconds, and other providers choose their own. A single number cannot suit both a heavy aggregation that needs minutes and a small lookup that should give up after a few seconds. The command is a local variable inside methods of this class, so a derived repository never gets hold of it and cannot correct the limit itself. That makes this class the right place for the option.

There are two levels at which somebody wants to decide this. A repository whose queries are all slow wants to say so once. A repository with one unusual query wants to say so only there. I support both: a protected virtual property, TempoLimitePadrao, which returns null unless a repository overrides it, and an extra tempoLimite argument on each select and update method. The argument wins when it is present, because the call knows more about its own statement than the repository does in general.

I use int? for both rather than int with a special number. Zero is a meaningful value for CommandTimeout, since the SQL Server client reads it as waiting without limit, so it cannot double as "not given". With null as the absent value, the expression tempoLimite ?? TempoLimitePadrao falls through only when the call says nothing, and an explicit 0 is passed on as 0.

The rule has to be identical for all three execution paths, so I put it in one private method, CriarComando, which creates the command, sets its text and applies the limit. The three places that now create a command and set its text call it instead. Writing the resolution three times would work too, but it invites one path to drift from the others, and a limit that holds for selects and is silently ignored for one kind of update would be hard to notice. Binding parameters stays outside this method, because the generic update adds its parameters as given while the other paths build them from a name and a value.

When both levels are null, CriarComando does not assign CommandTimeout at all. I prefer that to assigning a constant such as 30, which would look harmless but would override a default that the provider or the connection configuration may already supply. It also keeps today's sequence for existing repositories: create the command, set the text, continue with parameters.

Take a call to the string select overload with a statement, a mapping function and nothing else, in a repository that overrides nothing. Today the command gets its text and keeps the provider's limit, say 30. Under the new code tempoLimite is null, TempoLimitePadrao is null, limite has no value, and the command still keeps 30. If the same call passes 120, limite is 120 and CommandTimeout becomes 120, which cannot be expressed at all now.

Now take a repository that overrides TempoLimitePadrao to return 300. A call without the argument gets 300. A call that passes 15 gets 15, and a call that passes 0 gets 0 rather than 300. Today all three would run under the provider's limit, because neither the repository nor the call has anywhere to put those numbers.

I considered a settable property on the repository instead of an argument on the methods. A caller would then set it, run the query and set it back, and forgetting the last step, or an exception in between, would leave the altered limit in force for the next statement. A virtual read-only property combined with an argument carries no such state from one call to the next, so I choose that.

For the argument I use an optional parameter in last position instead of a second overload of each method. ConsolidadoCmdRepository, MeldaNiaGuidCmdRepository and VendaCmdRepository all derive from this class, and their ordinary calls should compile as before because the new argument defaults to null. Overload choice stays clear as well: the select overloads still differ in their first parameter, and the one that takes a CommandQuery second cannot be confused with those that take a mapping function second. The price is that an assembly compiled separately against the old signatures has to be rebuilt, and a method group converted to a delegate with the old shape would no longer match. Both are probably absent for protected helpers like these, though a full build should confirm it.

I do not validate negative numbers here. The contract of IDbCommand.CommandTimeout already says that a value below zero is rejected with an ArgumentException, and a second check would only introduce a competing message. The call to CriarComando sits inside the same try block where the command is created today, so such a failure surfaces at the same stage as any other failure while building the command, before the connection is opened.

The limit is a request to the provider, not a stopwatch in this class. It covers what the provider counts as command execution, and does not bound the time spent opening the connection, which has its own setting. I say in the documentation comments that the unit is seconds and that null means the provider's limit, because those are the two things somebody writing a repository is most likely to get wrong. The meaning of zero also belongs there, with the reservation that it depends on the provider.

Each public-facing select overload has to hand the value on to ExecuteSelect. I make the parameter on ExecuteSelect required rather than optional, so that an overload which forgets to pass it fails to compile instead of quietly dropping the caller's limit. The private method has no outside callers to protect, so nothing is lost by being strict there.

A test can use a small derived repository over a fake connection that records the command it creates. It should pin down four cases: nothing given leaves CommandTimeout unassigned, the overridden property alone is applied, the argument beats the property, and an explicit 0 beats a property of 300. Each select overload and both update methods deserve at least one case with an argument, since the forwarding is where a mistake would hide. Recording whether the setter was called, not just the final value, is what distinguishes "left alone" from "assigned the same number".

@@ -28,6 +28,43 @@
         {
         }
 
+        #region Protegidos - Tempo limite
+        /// <summary>
+        /// Tempo limite padrão, em segundos, dos comandos executados por este repositório.
+        /// </summary>
+        /// <remarks>
+        /// Quando nulo, vale o tempo limite do provedor da conexão. Um repositório com comandos
+        /// demorados pode sobrescrever este valor, e cada chamada pode informar o seu próprio.
+        /// O significado de zero depende do provedor; em geral, é a espera sem limite.
+        /// </remarks>
+        protected virtual int? TempoLimitePadrao => null;
+        #endregion Protegidos - Tempo limite
+
+        #region Métodos Privados - CriarComando
+        /// <summary>
+        /// Cria um comando com o texto sql e o tempo limite aplicável.
+        /// </summary>
+        /// <param name="sqlText">Comando sql.</param>
+        /// <param name="tempoLimite">Tempo limite da chamada, em segundos, ou nulo para usar o padrão do repositório.</param>
+        /// <returns>Comando ainda sem parâmetros.</returns>
+        private IDbCommand CriarComando(string sqlText, int? tempoLimite)
+        {
+            var cmd = Connection.CreateCommand();
+            cmd.CommandText = sqlText;
+
+            // The value given by the call wins over the repository's; only null falls through, so
+            // an explicit zero reaches the provider.
+            int? limite = tempoLimite ?? TempoLimitePadrao;
+
+            // With no value at either level the property is not assigned, which keeps the
+            // provider's own default.
+            if (limite.HasValue)
+                cmd.CommandTimeout = limite.Value;
+
+            return cmd;
+        }
+        #endregion Métodos Privados - CriarComando
+
         #region Métodos Privados - ExecuteSelect
         /// <summary>
         /// Executa um comando que retorna resultado.
@@ -36,8 +73,13 @@
         /// <param name="sqlText">Comando sql.</param>
         /// <param name="sqlParams">Parâmetros do comando sql.</param>
         /// <param name="mapFunc">Função de mapeamento do dado.</param>
-        /// <returns>Lista da entidade de retorno.</returns>
-        private IList<T> ExecuteSelect<T>(string sqlText, IList<ISqlCmdParam> sqlParams, Func<IDataReader, T> mapFunc)
+        /// <param name="tempoLimite">Tempo limite da chamada, em segundos, ou nulo para usar o padrão do repositório.</param>
+        /// <returns>Lista da entidade de retorno.</returns>
+        private IList<T> ExecuteSelect<T>(
+            string sqlText,
+            IList<ISqlCmdParam> sqlParams,
+            Func<IDataReader, T> mapFunc,
+            int? tempoLimite)
         {
             // The list is built before the try block, so when the query returns no rows the caller
             // gets an empty list and never null.
@@ -46,8 +88,7 @@
 
             try
             {
-                var cmd = Connection.CreateCommand();
-                cmd.CommandText = sqlText;
+                var cmd = CriarComando(sqlText, tempoLimite);
 
                 foreach (var param in sqlParams)
                 {
@@ -120,8 +161,14 @@
         /// <param name="selParam">Parâmetros para o comando sql.</param>
         /// <param name="cmdQuery">Consulta a ser complementada.</param>
         /// <param name="mapFunc">Função de mapeamento do dado.</param>
-        /// <returns>Lista da entidade de retorno.</returns>
-        protected IList<T> ExecutarSelectInterno<T>(ISelectParam selParam, CommandQuery cmdQuery, Func<IDataReader, T> mapFunc)
+        /// <param name="tempoLimite">Tempo limite da chamada, em segundos.
+        /// Quando nulo, vale <see cref="TempoLimitePadrao" />.</param>
+        /// <returns>Lista da entidade de retorno.</returns>
+        protected IList<T> ExecutarSelectInterno<T>(
+            ISelectParam selParam,
+            CommandQuery cmdQuery,
+            Func<IDataReader, T> mapFunc,
+            int? tempoLimite = null)
         {
             IList<string> filtros = null;
             IList<string> ordenacoes = null;
@@ -153,7 +200,7 @@
 
             var command = cmdQuery.CreateCommand(filtros, ordenacoes, selectParam);
 
-            return ExecuteSelect(command, sqlParams, mapFunc);
+            return ExecuteSelect(command, sqlParams, mapFunc, tempoLimite);
         }
 
 
@@ -163,10 +210,15 @@
         /// <typeparam name="T">Tipo da entidade de retorno.</typeparam>
         /// <param name="sqlCmd">Dados do comando sql vinculado ao repositório.</param>
         /// <param name="mapFunc">Função de mapeamento do dado.</param>
-        /// <returns>Lista da entidade de retorno.</returns>
-        protected IList<T> ExecutarSelectInterno<T>(ISqlCmd sqlCmd, Func<IDataReader, T> mapFunc)
-        {
-            return ExecuteSelect(sqlCmd.SqlText, sqlCmd.Parameters, mapFunc);
+        /// <param name="tempoLimite">Tempo limite da chamada, em segundos.
+        /// Quando nulo, vale <see cref="TempoLimitePadrao" />.</param>
+        /// <returns>Lista da entidade de retorno.</returns>
+        protected IList<T> ExecutarSelectInterno<T>(
+            ISqlCmd sqlCmd,
+            Func<IDataReader, T> mapFunc,
+            int? tempoLimite = null)
+        {
+            return ExecuteSelect(sqlCmd.SqlText, sqlCmd.Parameters, mapFunc, tempoLimite);
         }
 
         /// <summary>
@@ -175,10 +227,15 @@
         /// <typeparam name="T">Tipo da entidade de retorno.</typeparam>
         /// <param name="sqlExec">Dados do comando sql.</param>
         /// <param name="mapFunc">Função de mapeamento do dado.</param>
-        /// <returns>Lista da entidade de retorno.</returns>
-        protected IList<T> ExecutarSelectInterno<T>(SqlExecData<ISqlCmdParam> sqlExec, Func<IDataReader, T> mapFunc)
-        {
-            return ExecuteSelect(sqlExec.Command, sqlExec.Parameters, mapFunc);
+        /// <param name="tempoLimite">Tempo limite da chamada, em segundos.
+        /// Quando nulo, vale <see cref="TempoLimitePadrao" />.</param>
+        /// <returns>Lista da entidade de retorno.</returns>
+        protected IList<T> ExecutarSelectInterno<T>(
+            SqlExecData<ISqlCmdParam> sqlExec,
+            Func<IDataReader, T> mapFunc,
+            int? tempoLimite = null)
+        {
+            return ExecuteSelect(sqlExec.Command, sqlExec.Parameters, mapFunc, tempoLimite);
         }
 
         /// <summary>
@@ -187,12 +244,17 @@
         /// <typeparam name="T">Tipo da entidade de retorno.</typeparam>
         /// <param name="sqlCmd">Comando sql.</param>
         /// <param name="mapFunc">Função de mapeamento do dado.</param>
-        /// <returns>Lista da entidade de retorno.</returns>
-        protected IList<T> ExecutarSelectInterno<T>(string sqlCmd, Func<IDataReader, T> mapFunc)
+        /// <param name="tempoLimite">Tempo limite da chamada, em segundos.
+        /// Quando nulo, vale <see cref="TempoLimitePadrao" />.</param>
+        /// <returns>Lista da entidade de retorno.</returns>
+        protected IList<T> ExecutarSelectInterno<T>(
+            string sqlCmd,
+            Func<IDataReader, T> mapFunc,
+            int? tempoLimite = null)
         {
             // An empty list is passed instead of null, because ExecuteSelect iterates the
             // parameters without checking for null.
-            return ExecuteSelect(sqlCmd, new List<ISqlCmdParam>(), mapFunc);
+            return ExecuteSelect(sqlCmd, new List<ISqlCmdParam>(), mapFunc, tempoLimite);
         }
         #endregion Protegidos - ExecutarSelectInterno
 
@@ -202,8 +264,10 @@
         /// </summary>
         /// <typeparam name="TParam">Tipo do parâmetro.</typeparam>
         /// <param name="sqlExec">Dados do comando sql.</param>
+        /// <param name="tempoLimite">Tempo limite da chamada, em segundos.
+        /// Quando nulo, vale <see cref="TempoLimitePadrao" />.</param>
         /// <returns>Quantidade de linhas afetadas.</returns>
-        protected int? ExecutarUpdateInterno<TParam>(SqlExecData<TParam> sqlExec)
+        protected int? ExecutarUpdateInterno<TParam>(SqlExecData<TParam> sqlExec, int? tempoLimite = null)
         {
             // Returns null when the connection could not be opened, and the number of affected
             // rows otherwise, so 0 means the command ran but matched no rows.
@@ -212,8 +276,7 @@
 
             try
             {
-                var cmd = Connection.CreateCommand();
-                cmd.CommandText = sqlExec.Command;
+                var cmd = CriarComando(sqlExec.Command, tempoLimite);
 
                 foreach (var param in sqlExec.Parameters)
                 {
@@ -254,16 +317,17 @@
         /// Executa um comando de atualização, retornando a quantidade de linhas afetadas.
         /// </summary>
         /// <param name="sqlCmd">Dados do comando sql.</param>
+        /// <param name="tempoLimite">Tempo limite da chamada, em segundos.
+        /// Quando nulo, vale <see cref="TempoLimitePadrao" />.</param>
         /// <returns>Quantidade de linhas afetadas.</returns>
-        protected int? ExecutarUpdateInterno(ISqlCmd sqlCmd)
+        protected int? ExecutarUpdateInterno(ISqlCmd sqlCmd, int? tempoLimite = null)
         {
             int? result = null;
             bool closeConnection = false;
 
             try
             {
-                var cmd = Connection.CreateCommand();
-                cmd.CommandText = sqlCmd.SqlText;
+                var cmd = CriarComando(sqlCmd.SqlText, tempoLimite);
 
                 // A null or empty parameter list is accepted here and the command runs with no
                 // parameters.
